The layout designer's expand/collapse and variants bar treats the current skin inconsistently. Its background and separator lines follow the skin on every paint, but its font and text color are taken once at construction and stay outdated after a skin change. In design mode, where the constructor avoids the skin, BackColor and painting still read it. At run time, font and text color should follow the current skin too, unless someone has assigned their own values. In design mode the bar should never need a skin and should show plain system colors instead.

The bar has two kinds of skin values and handles them differently. The background color and the separator line color are looked up in OnPaintBackground and OnPaint, so the next repaint after a skin change shows the new colors. Font and ForeColor are assigned in the constructor from ShowMoreLessFont and ShowMoreLessTextColorNormal, and the painting code never looks at those two skin values again.

The cause is therefore the moment of the lookup. An assignment in a constructor copies the value that is current at that instant. Child controls that inherit Font or ForeColor from the bar probably matter most here, because OnPaint itself only clears the surface and draws lines. Such children would show the old text style on the new background.

A concrete case: the skin has a 9 point font and black text when the bar is created, and the user then switches to a skin with a 10 point font and white text. Under the present lines the background changes with the next paint, while Font stays at 9 points and ForeColor stays black. If the new background is dark, black text on it is hard to read. With the new behaviour the same repaint brings Font to 10 points and ForeColor to white.

The second inconsistency is design mode. The constructor checks DesignModeHelper.IsDesignMode before it touches the skin, and its comment says that the skin lookups are skipped there. However, the BackColor getter and setter, OnPaintBackground and OnPaint all go to ProducerSkinManager.Instance.CurrentSkin without any such check. The protection in the constructor is therefore undone as soon as the designer asks for the background color or paints the bar.

I solve both halves together because they are one question: when does this control consult the skin? The answer should be always at run time and never in design mode. For the colors I put the decision into two small private properties, AreaBackgroundColor and SeparatorLinePen. In design mode they return SystemColors.Control and SystemPens.ControlDark, and otherwise they return exactly what the present lines look up. The pen belongs in there as well, since GetUntranslatedPen is also a call on the skin manager.

For font and text color I consider overriding the two properties with getters that read the skin live, as BackColor does. That would return current values, but it would raise no FontChanged or ForeColorChanged, so children that inherit the values would not be told to measure or repaint themselves. Assigning through the normal setters gives those notifications for free. It also leaves a caller free to set its own font, which a getter in the style of BackColor would silently ignore.

An event from the skin manager would be the tidiest trigger, but I do not know whether one exists, and subscribing to a long-lived singleton would also require unsubscribing on disposal. The bar already relies on being repainted after a skin change in order to get its colors, so I use the same moment. FollowSkinTextAppearance runs at the start of OnPaintBackground, before anything is drawn.

Setting Font while painting deserves some care, because the setter invalidates the control. The method therefore compares the skin's value with the one it took last and does nothing if they are equal. It stores the new value before it assigns the property, so the extra paint that follows finds no difference and the process ends there. The comparison uses Equals rather than reference identity, so a skin that returns a fresh but identical Font object on each call does not cause endless repaints.

I also call the method from OnVisibleChanged when the bar is visible. A bar that is hidden during a skin change does not paint, so without this call it would correct its font only in the middle of its first paint. Doing it before base.OnVisibleChanged means that handlers of that event already see the current values. This override takes an EventArgs parameter, so the file needs the System namespace.

Values assigned by an owner have to survive, because today they do. The fields _skinFont and _skinTextColor remember what the bar last took from the skin, and a property is replaced only while it still equals the remembered value. If an owner sets a 12 point font and the skin then moves from 9 to 10 points, Font is 12 points both before and after my change. Font and text color are judged separately, so that same bar still receives the new text color.

This rule has a limit that I accept. If an owner assigns a value that happens to equal the skin's current one, the bar cannot tell the two apart and keeps following the skin. In the other direction, a font that the framework rescales after a DPI change would no longer equal the remembered one and would be left alone, which matches the present behaviour. Whether the skin disposes its old fonts on a switch still has to be checked, but keeping the constructor's font for ever is no safer in that respect.

At run time the existing results stay the same as long as the skin does not change. The constructor still assigns the same two values, BackColor still discards what is assigned to it, and OnPaint still clears with the background color and draws the lines at the same coordinates. The controller that copies the bar's Height to its top panel is unaffected, because I leave Height alone. What a caller can notice is that Font and ForeColor, with their change events, now move with the skin, and that BackColor reports SystemColors.Control in design mode.

Some comments have to change with the code. The header says that the constructor takes font and text color from the skin, which is no longer the whole story, and that BackColor reports a skin value, which becomes untrue in design mode. The remark at the BackColor setter needs the same correction. The constructor's comment can now say that the other members skip the skin in design mode as well.

A test should create the bar under one skin, switch to another, force a paint, and check Font, ForeColor and a single FontChanged event. A second case should assign an own font first and expect it to survive the switch while ForeColor follows. A third should hide the bar, switch the skin and show the bar again, expecting current values when VisibleChanged is raised. For design mode, the useful check is that constructing, reading BackColor and painting all succeed without a configured skin, provided that DesignModeHelper can be switched in a test.

@@ -3,9 +3,12 @@
  * the current skin's layout designer settings on every paint. A bottom separator line is drawn on
  * each paint, and a top line only when DrawTopLine is set. Outside design mode the constructor
  * switches to owner-drawn, double-buffered painting and takes font and text color from the skin.
+ * Both follow later skin changes when the bar is painted or shown, unless other values were
+ * assigned to them. In design mode the skin is never read, and system colors are used instead.
  * BackColor, Height, MinimumSize and MaximumSize ignore assigned values and report skin or
- * constant values instead.
+ * constant values instead (BackColor reports a system color in design mode).
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,9 +21,15 @@
 {
     private bool _drawTopLine;
 
+    // Font and text color as last taken from the skin. While Font and ForeColor still equal them,
+    // no other value was assigned, and they may be replaced when the skin changes.
+    private Font _skinFont;
+    private Color _skinTextColor;
+
     public LayoutDesignerHeaderExpandCollapseWithVariantsPanel()
     {
         // In design mode the constructor skips both the skin lookups and the style change.
+        // The other members do not read the skin there either.
         if (!DesignModeHelper.IsDesignMode)
         {
             DoubleBuffered = true;
@@ -37,11 +46,35 @@
 
             UpdateStyles();
 
-            Font = NorvoFen.ExtendedControls.Core.SkinningConfiguration.ProducerSkinManager.Instance.CurrentSkin.LayoutDesignerAppearanceInfos.ShowMoreLessFont;
-            ForeColor = NorvoFen.ExtendedControls.Core.SkinningConfiguration.ProducerSkinManager.Instance.CurrentSkin.LayoutDesignerAppearanceInfos.ShowMoreLessTextColorNormal;
+            _skinFont = NorvoFen.ExtendedControls.Core.SkinningConfiguration.ProducerSkinManager.Instance.CurrentSkin.LayoutDesignerAppearanceInfos.ShowMoreLessFont;
+            _skinTextColor = NorvoFen.ExtendedControls.Core.SkinningConfiguration.ProducerSkinManager.Instance.CurrentSkin.LayoutDesignerAppearanceInfos.ShowMoreLessTextColorNormal;
+
+            Font = _skinFont;
+            ForeColor = _skinTextColor;
         }
 
         Text = string.Empty;
+    }
+
+    // Current skin color at run time, system color in design mode.
+    private static Color AreaBackgroundColor
+    {
+        get { return DesignModeHelper.IsDesignMode ? SystemColors.Control : NorvoFen.ExtendedControls.Core.SkinningConfiguration.ProducerSkinManager.Instance.CurrentSkin.LayoutDesignerAppearanceInfos.VariantsAreaBackgroundColor; }
+    }
+
+    // The pen is shared in both cases, so callers must not dispose it.
+    private static Pen SeparatorLinePen
+    {
+        get
+        {
+            if (DesignModeHelper.IsDesignMode)
+            {
+                return SystemPens.ControlDark;
+            }
+
+            var lineColor = NorvoFen.ExtendedControls.Core.SkinningConfiguration.ProducerSkinManager.Instance.CurrentSkin.LayoutDesignerAppearanceInfos.VariantsAreaSeparatorLineColor;
+            return NorvoFen.ExtendedControls.Core.SkinningConfiguration.ProducerSkinManager.Instance.GetUntranslatedPen(lineColor);
+        }
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -71,9 +104,9 @@
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public override Color BackColor
     {
-        get { return NorvoFen.ExtendedControls.Core.SkinningConfiguration.ProducerSkinManager.Instance.CurrentSkin.LayoutDesignerAppearanceInfos.VariantsAreaBackgroundColor; }
-        // The assigned value is discarded, and the skin color is stored instead.
-        set { base.BackColor = NorvoFen.ExtendedControls.Core.SkinningConfiguration.ProducerSkinManager.Instance.CurrentSkin.LayoutDesignerAppearanceInfos.VariantsAreaBackgroundColor; }
+        get { return AreaBackgroundColor; }
+        // The assigned value is discarded, and the skin or design mode color is stored instead.
+        set { base.BackColor = AreaBackgroundColor; }
     }
 
 
@@ -114,25 +147,33 @@
         set { base.MaximumSize = new Size(16384, LayoutDesignerDimensions.VariantsBarHeight); }
     }
 
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        // A hidden bar is not painted and may have missed a skin change.
+        if (Visible)
+        {
+            FollowSkinTextAppearance();
+        }
+
+        base.OnVisibleChanged(e);
+    }
+
     protected override void OnPaintBackground(PaintEventArgs e)
     {
+        FollowSkinTextAppearance();
+
         base.OnPaintBackground(e);
 
-        e.Graphics.Clear(NorvoFen.ExtendedControls.Core.SkinningConfiguration.ProducerSkinManager.Instance.CurrentSkin.LayoutDesignerAppearanceInfos.VariantsAreaBackgroundColor);
+        e.Graphics.Clear(AreaBackgroundColor);
     }
 
     protected override void OnPaint(PaintEventArgs e)
     {
         base.OnPaint(e);
 
-        var myAppearance = NorvoFen.ExtendedControls.Core.SkinningConfiguration.ProducerSkinManager.Instance.CurrentSkin.LayoutDesignerAppearanceInfos;
-
-        var backColor = myAppearance.VariantsAreaBackgroundColor;
-        var lineColor = myAppearance.VariantsAreaSeparatorLineColor;
-
-        e.Graphics.Clear(backColor);
-
-        var linePen = NorvoFen.ExtendedControls.Core.SkinningConfiguration.ProducerSkinManager.Instance.GetUntranslatedPen(lineColor);
+        e.Graphics.Clear(AreaBackgroundColor);
+
+        var linePen = SeparatorLinePen;
 
         if (_drawTopLine)
         {
@@ -143,4 +184,41 @@
         // width uses the real Width.
         e.Graphics.DrawLine(linePen, 0, this.Height - 1, Width, this.Height - 1);
     }
+
+    private void FollowSkinTextAppearance()
+    {
+        if (DesignModeHelper.IsDesignMode)
+        {
+            return;
+        }
+
+        var myAppearance = NorvoFen.ExtendedControls.Core.SkinningConfiguration.ProducerSkinManager.Instance.CurrentSkin.LayoutDesignerAppearanceInfos;
+
+        var newFont = myAppearance.ShowMoreLessFont;
+        var newTextColor = myAppearance.ShowMoreLessTextColorNormal;
+
+        // The fields are updated before the properties, because the property setters invalidate
+        // the control and the next paint must not find a difference again.
+        if (!Equals(_skinFont, newFont))
+        {
+            var followsSkin = Equals(Font, _skinFont);
+            _skinFont = newFont;
+
+            if (followsSkin)
+            {
+                Font = newFont;
+            }
+        }
+
+        if (_skinTextColor != newTextColor)
+        {
+            var followsSkin = ForeColor == _skinTextColor;
+            _skinTextColor = newTextColor;
+
+            if (followsSkin)
+            {
+                ForeColor = newTextColor;
+            }
+        }
+    }
 }
